Within attack range the dog picks between its two attacks again on every frame, so the Attack_1 and Attack_2 animator booleans can swap from one frame to the next. The attack it is in the middle of is never given time to play out. I want the dog to commit to an attack for a while before choosing again, and the length of that while should be tunable in the inspector. Setting it to 0 should give today's behaviour. An animation event named EndAttack should also let an attack clip end the current choice early.

Right now Update sets attackIndex to Random.Range(0, attackArray.Length) at the top of the isAlive block, on every frame. The comment above that line admits the problem: within range, Attack_1 and Attack_2 can flip from frame to frame. The in-range branch turns attackIndex into one of two bool pairs, Attack_1 true with Attack_2 false or the reverse. At 60 frames per second the pair can change about 60 times a second. Any transition that depends on one of those bools staying true sees it keep changing underneath it. The cause is simply that the choice has no lifetime and is thrown away as soon as it is made.

I want the choice to persist. I will add three fields. The first is a public attackHoldTime, in seconds, so designers can tune it per prefab. The second is a private attackHoldTimer that counts time since the last roll. The third is a private attackChosen flag that says whether any attack is held at all. The roll moves into the in-range branch. There the timer gains Time.deltaTime, and a new attackIndex is rolled only if nothing is held or the timer has reached attackHoldTime. Each roll resets the timer to 0 and sets the flag. The two if blocks that set the bools stay as they are. They simply see a stable attackIndex now.

The timer and the comparison are arranged so that 0 brings back the old behaviour. With attackHoldTime at 0, the test attackHoldTimer >= attackHoldTime always passes, because the timer is never negative. So a fresh index is rolled every frame, exactly as now. A negative value gives the same result. I use a default of 1.0f instead of 0 because the frame-by-frame flicker is the thing being fixed, and a new dog should not inherit it.

Here is an example. Say the game runs at a steady 0.02 seconds per frame with the default hold, and the dog has just come into range. On the first in-range frame attackChosen is false, so it rolls, say 1. Attack_2 becomes true and the timer resets to 0. The timer then grows by 0.02 each frame and reaches 1.0 about fifty frames later, and only then is there another roll. Under the current lines those same fifty frames would each have drawn a new value, and on average about half of them would have switched the bools.

The roll no longer runs outside the in-range branch. That is safe, because attackIndex is read only in the in-range branch. Beyond range the dog only clears Attack_1 and sets Player Alive and Run To Player. When the player is dead it clears both attack bools. Neither path used the rolled value, so moving the roll loses nothing.

Several events should drop the held attack so the next one starts fresh, and each of them clears attackChosen. The first is leaving range: when the dog runs after the player again, its old choice should not carry over to the next approach, which should roll at once. The second is the player dying: the dog stops and clears both attack bools there, and if the player is somehow back alive, the old choice should not come back. The third is the head shot. When the animator reaches the Head Shot state, headShot is cleared and the agent stopped. The reaction interrupts the attack, so afterwards the dog should choose again. I could reset attackHoldTimer in each of these places as well. That is not needed, because the cleared flag makes the next in-range frame roll, and the roll resets the timer itself.

I considered rolling only when the animator reports that the current attack state has finished, using GetCurrentAnimatorStateInfo the way the Run and Head Shot checks already do. That would tie the script to state names that I can only infer from the bool names. It also does nothing if the controller moves between attacks through any-state transitions. A timer works with any controller. For designers who do want the choice to follow the clip, I add a public EndAttack method that clears attackChosen. It can be hooked up as an animation event at the end of each attack clip, the same way footsteps and growls are probably driven by PlayFootStepSFX and PlayGrowlingSFX. The name matters because animation events call it by string. If EndAttack is never wired up, the timer alone governs.

I also considered lowering the flicker by rolling less often for every dog, for example once a second with no setting. That is really the same timer with a fixed number. Keeping attackHoldTime public costs one field and lets a faster or slower variant of the dog have its own rhythm.

Some edge cases. While MenuManager.isPause is set, the game probably runs with timeScale at 0. Time.deltaTime is then 0, the timer does not advance, and the held attack survives the pause, which is what I want. When the dog dies, the isAlive block no longer runs, so none of the new state matters after death. AttackPlayer is untouched, so damage, vest handling and the red overlay behave as before. Start sets the timer to 0 and the flag to false. A freshly spawned dog therefore rolls on its first in-range frame, even though the private defaults would already be 0 and false. I set them explicitly to match how Start resets isAlive, headShot and the rest.

The comment above the old roll becomes false and goes with the line. The new roll gets a comment explaining the hold. The new fields get summary comments in the same style as distanceThreshould and dieElapsedTime. These include the note that 0 rolls every frame, so the inspector tooltip-less field is still understandable from the code.

A test should cover four things. First, with attackHoldTime at 1 and a fixed delta of 0.02, attackIndex changes at most once across fifty consecutive in-range frames. Second, with attackHoldTime at 0, a roll happens on every frame. Third, leaving range and coming back triggers a roll on the first frame back in range, even if the hold time has not yet run out. Fourth, calling EndAttack forces a roll on the next in-range frame. The case where the player is killed and the case where the Head Shot state is reached should each also lead to a roll on the next in-range frame.

@@ -30,6 +30,20 @@
     /// </summary>
     private int[] attackArray = { 0, 1 };
 
+    /// <summary>
+    /// Seconds a rolled attack is kept before another is rolled while the dog stays in range.
+    /// 0 rolls a new attack every frame.
+    /// </summary>
+    public float attackHoldTime = 1.0f;
+    /// <summary>
+    /// Time since the current attack was rolled.
+    /// </summary>
+    private float attackHoldTimer;
+    /// <summary>
+    /// False when no attack is held, so the next frame in range rolls one at once.
+    /// </summary>
+    private bool attackChosen;
+
     private Transform player;
 
     public GameObject playerGameObject;
@@ -107,6 +121,9 @@
         isBurning = false;
         headShot = false;
 
+        attackHoldTimer = 0;
+        attackChosen = false;
+
         playDieClip = false;
         audioSource.clip = panting_Clip;
         audioSource.Play();
@@ -149,10 +166,6 @@
 
         if (isAlive)
         {
-            // The attack is rerolled every frame, so within range the Attack_1 and Attack_2 bools
-            // can flip from frame to frame.
-            attackIndex = Random.Range(0, attackArray.Length);
-
             if (playerHealth.isAlive)
             {
 
@@ -162,6 +175,8 @@
                 {
                     animator.SetBool("Attack_1", false);
 
+                    // Leaving range drops the held attack, so the next approach rolls a fresh one.
+                    attackChosen = false;
 
                     animator.SetBool("Player Alive", true);
                     animator.SetBool("Run To Player", true);
@@ -174,6 +189,16 @@
                     // Inside range the agent stops, though its destination is still updated below.
                     nav.speed = 0;
                     animator.SetBool("Run To Player", false);
+
+                    // A new attack is rolled only when none is held or the hold time has run out,
+                    // so the Attack_1 and Attack_2 bools stay put for attackHoldTime seconds.
+                    attackHoldTimer += Time.deltaTime;
+                    if (!attackChosen || attackHoldTimer >= attackHoldTime)
+                    {
+                        attackIndex = Random.Range(0, attackArray.Length);
+                        attackHoldTimer = 0;
+                        attackChosen = true;
+                    }
 
                     if (attackIndex == 0)
                     {
@@ -197,6 +222,7 @@
                 // With the player dead the dog stands still and drops both attack bools.
                 nav.speed = 0;
                 animator.SetBool("Player Alive", false);
+                attackChosen = false;
 
                 animator.SetBool("Attack_1", false);
                 animator.SetBool("Attack_2", false);
@@ -224,6 +250,9 @@
                 {
                     headShot = false;
                     nav.speed = 0;
+
+                    // The head shot interrupts the attack, so a new one is rolled afterwards.
+                    attackChosen = false;
                 }
             }
             else if (!headShot)
@@ -327,6 +356,15 @@
 
 
     /// <summary>
+    /// Meant as an animation event at the end of an attack clip: drops the held attack so the
+    /// next frame in range rolls a new one without waiting for attackHoldTime.
+    /// </summary>
+    public void EndAttack()
+    {
+        attackChosen = false;
+    }
+
+    /// <summary>
     /// Plays one footstep on the separate footstep source, so it does not cut the panting loop.
     /// </summary>
     public void PlayFootStepSFX()
